Activity limits of a source document can be saved under the wrong document ID if the document gets its ID, or is swapped for another, after the limits were created or loaded. Non-empty saves should always write limits under the current document's ID. Collections without a document should save as before.

Load stamps every item with CardSourceDoc.ID right after base.Load, and that value is a snapshot. In its non-empty branch, Save goes straight to base.Save(provider) and never looks at the document again. If the ID changes between the two moments, the items go out with the old one. The case I have in mind is a document that is still unsaved when its limits are created: RBaseCardSourceDocCollection calls GetEmptyCollection for a document, and those items probably take whatever ID it has at that point. The delete branch is different, since it passes the current CardSourceDoc to RDeleteAllSourceDocLimitActivity, so the two branches can disagree about the target.

Take an item whose OperationDocumentID is 0 while the document now has ID 512. Today base.Save receives the item with 0; with the change it receives 512. Likewise, an item loaded for document 100 whose collection now points at document 200 goes out as 100 today and as 200 afterwards. That second result is intended, because the collection belongs to its current document, but whether the stored row then moves depends on the item's own save and still has to be checked.

I move the loop from Load into a private method and call it from both places, so there is one rule for ownership. Refreshing the IDs only when the document is assigned would not be enough, because the same document object can receive its ID later. I stamp inside the else branch, after IsEmpty has been evaluated, so the choice between deleting and saving is not affected. An item is assigned only when its ID differs, since the property setter probably flags the item as modified and an unchanged one should not be touched. After Load the items still hold the same ID values as before.

The check for a missing document moves along with the loop, so a non-empty collection without one still reaches base.Save with its items' own IDs. A test should pin down the 0 to 512 case, a replaced document, a save without a document, and that an item already holding the right ID is not reassigned.

@@ -64,13 +64,22 @@
         public override void Load(QUARATOR.Common.IRSaveProvider provider)
         {
             base.Load(provider);
-            // Each loaded item gets the owning document's ID. Without a document, the items keep
-            // the values they were loaded with.
+            StampDocumentID();
+        }
+
+        /// <summary>
+        /// Gives every item the current ID of the owning document. Items that already hold it are
+        /// not touched.
+        /// </summary>
+        private void StampDocumentID()
+        {
+            // Without a document, the items keep the values they have.
             if (CardSourceDoc != null)
             {
                 foreach (RSourceDocLimitActivity item in this)
                 {
-                    item.OperationDocumentID = CardSourceDoc.ID;
+                    if (item.OperationDocumentID != CardSourceDoc.ID)
+                        item.OperationDocumentID = CardSourceDoc.ID;
                 }
             }
         }
@@ -155,7 +164,12 @@
                 service.Execute(provider);
             }
             else
+            {
+                // The document may have received its ID, or been replaced, since the items were
+                // stamped, so they are brought up to date before they are written.
+                StampDocumentID();
                 base.Save(provider);
+            }
         }
     }
 }
